The Databricks connection can use an AAD token only when the ingestion host runs in Azure with a managed identity attached. On a developer workstation or any other machine outside Azure, the operator has to create a service-principal secret or a personal access token, even when they are already signed in to the Azure CLI. Please accept `azure_cli` as an `AuthMode` that uses that sign-in. If the CLI is missing or not signed in, the failure should say so plainly. The unsupported-mode message should list the new value, and existing modes should authenticate as they do now.

The class comment describes `managed_identity` as the mode that avoids a separate service-principal secret, and it ties that mode to a host running in Azure with an identity attached. The other two modes it lists, `pat` and `oauth`, both need a stored secret. Someone running the ingestion on a laptop therefore has no secretless choice, although Databricks accepts an AAD token for its resource id and a signed-in Azure CLI can supply one.

The restriction comes from how the token code is arranged, not from the service. After the managed-identity check, anything that is not `oauth` is rejected. `AcquireManagedIdentityToken` then does two jobs: it picks a managed-identity credential from `ClientId`, and it asks that credential for a token with the `{DatabricksAadResourceId}/.default` scope. Only the first job is specific to managed identity. The request takes any credential, so a second AAD source needs a different credential and nothing else.

I split the method along that line. `CreateManagedIdentityCredential` keeps the existing choice between the system-assigned and user-assigned identity, and `AcquireAadToken` takes a `TokenCredential` and makes the request. The Azure CLI mode passes an `AzureCliCredential` from the same identity library. Copying the whole managed-identity method with one constructor changed would be shorter to write, but it would leave two places that have to agree on the scope and on how the result is stored.

I considered one broad default credential that tries several sources in turn. It would cover the workstation case, but it could also quietly pick an identity the operator did not intend, and a failure would list every source that was tried. `AuthMode` is an explicit choice today, so I keep it explicit with one named value per source. For the same reason `managed_identity` does not fall back to the CLI: a production host with a missing identity should fail, not borrow somebody's login.

Take `AuthMode` set to `azure_cli` under the present lines. It does not match `managed_identity`, it does not match `oauth`, and the result is an `InvalidOperationException` reading "Unsupported AuthMode 'azure_cli' — expected 'oauth', 'pat', or 'managed_identity'". With the new branch the same value reaches `AcquireAzureCliToken` and yields an AAD token for the signed-in account. The comparison ignores case like its neighbours, so `Azure_CLI` behaves the same way.

Now take `AuthMode` set to `kerberos`. Today it gets that same exception with its own name in the quotes. Afterwards it is still rejected with the same exception type, but the expected list ends with `'managed_identity', or 'azure_cli'`. That text is the one visible difference for a configuration that does not use the new mode. For `managed_identity` with a blank `ClientId` the system-assigned identity is still chosen, and with a filled one the user-assigned identity is, because that conditional moves without alteration.

The likeliest failure in the new mode is a machine where the CLI is not installed or nobody has signed in. The library reports that as `CredentialUnavailableException`, which says nothing about the setting that led there. I catch only that type and rethrow an `InvalidOperationException` that names `AuthMode=azure_cli` and the need for `az login`, with the library's message appended and the original kept as the inner exception. This follows the other configuration errors in this method, such as the one for a missing `ClientId` and `ClientSecret`. Other authentication failures and cancellation pass through untouched, since telling someone to sign in would be wrong advice for them.

Two properties of the CLI source are worth knowing. It uses the account signed in for the operating-system user that runs the process, so a login in another user's profile does not help, and the message mentions that. The CLI also keeps its own token cache, so a forced refresh may probably hand back the same token while it is still valid. I see no reason to work around that. `ClientId` and `ClientSecret` play no part in this mode, and the class comment says so to prevent anyone from expecting `ClientId` to select an account.

Several comments speak of managed identity as the only AAD source and would become wrong: the one on the token expiry, the one on the resource id, the one on `CreateAuthenticatedClient`, and the mode list at the top of the class. They change together with the behaviour. The connection options type probably holds `AuthMode` as plain text, but whether anything validates its values before the provider sees them still has to be checked, because such a check would need to admit the new value too.

A test can pin the rejection path without any cloud access: the existing tests already build the provider with a fake handler, so an unknown mode should throw and its message should contain `azure_cli`. The success path depends on a real login and does not belong in a unit test. On a build machine known to have no CLI, the new mode should throw an `InvalidOperationException` whose message starts with `AuthMode=azure_cli` and whose inner exception is the library's own. That check must not run where a developer may be signed in.

@@ -22,7 +22,7 @@
 /// <code>
 /// {
 ///   "Hostname": "adb-1234567890123456.7.azuredatabricks.net",
-///   "AuthMode": "oauth",                // "pat" | "oauth" | "managed_identity"
+///   "AuthMode": "oauth",                // "pat" | "oauth" | "managed_identity" | "azure_cli"
 ///   "WarehouseId": "abc123def456",      // SQL warehouse for query_history pulls
 ///   "ClientId": "...",                  // for AuthMode=oauth (client_credentials) and =managed_identity (optional, for user-assigned identity)
 ///   "ClientSecret": "...",              // for AuthMode=oauth
@@ -35,6 +35,11 @@
 /// first-party resource id. No separate service-principal secret is needed.
 /// Set ClientId to pin a user-assigned identity; leave it blank for the
 /// system-assigned identity.
+///
+/// AuthMode=azure_cli: for hosts outside Azure, such as a developer
+/// workstation, where no managed identity is attached. The AAD token is minted
+/// for the account signed in to the Azure CLI (az login) under the user the
+/// ingestion host runs as. ClientId and ClientSecret are not used.
 /// </summary>
 public sealed class DatabricksProvider : IJsonLiteQueryProvider, IProvideOptions
 {
@@ -54,7 +59,7 @@
     private readonly DatabricksSettings _settings;
 
     /// <summary>
-    /// Unix seconds at which the cached OAuth or managed-identity token expires. Zero forces a
+    /// Unix seconds at which the cached OAuth or AAD token expires. Zero forces a
     /// refresh on the next call.
     /// </summary>
     private long _tokenExpiry;
@@ -64,8 +69,8 @@
     /// </summary>
     private readonly SemaphoreSlim _tokenSemaphore = new(1, 1);
 
-    // Azure's first-party resource id for Azure Databricks; the managed-identity
-    // token's .default scope is this id + "/.default".
+    // Azure's first-party resource id for Azure Databricks; the scope requested
+    // for managed-identity and Azure CLI tokens is this id + "/.default".
     private const string DatabricksAadResourceId = "2ff814a6-3304-4ab8-85cb-cd0e6f879c1d";
 
     public DatabricksProvider(
@@ -186,7 +191,7 @@
     /// Builds a fresh authenticated HttpClient using the configured Bearer
     /// token. Resolves an OAuth access token via the workspace's
     /// client_credentials exchange when AuthMode="oauth", an AAD token when
-    /// AuthMode="managed_identity", or uses the literal static token
+    /// AuthMode="managed_identity" or "azure_cli", or uses the literal static token
     /// when AuthMode="pat". Every Databricks REST endpoint accepts a Bearer
     /// header regardless of how the token was minted.
     /// </summary>
@@ -238,14 +243,17 @@
             if (IsCachedTokenFresh())
                 return _cachedOauthToken!;
 
-            // Managed identity shares the cache and lock with OAuth; its expiry comes from the
+            // The AAD modes share the cache and lock with OAuth; their expiry comes from the
             // credential instead of expires_in.
             if (string.Equals(_connectionOptions.AuthMode, "managed_identity", StringComparison.OrdinalIgnoreCase))
-                return await AcquireManagedIdentityToken(ct);
+                return await AcquireAadToken(CreateManagedIdentityCredential(), ct);
+
+            if (string.Equals(_connectionOptions.AuthMode, "azure_cli", StringComparison.OrdinalIgnoreCase))
+                return await AcquireAzureCliToken(ct);
 
             if (!string.Equals(_connectionOptions.AuthMode, "oauth", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException(
-                    $"Unsupported AuthMode '{_connectionOptions.AuthMode}' — expected 'oauth', 'pat', or 'managed_identity'");
+                    $"Unsupported AuthMode '{_connectionOptions.AuthMode}' — expected 'oauth', 'pat', 'managed_identity', or 'azure_cli'");
 
             if (string.IsNullOrEmpty(_connectionOptions.ClientId) ||
                 string.IsNullOrEmpty(_connectionOptions.ClientSecret))
@@ -292,18 +300,41 @@
     }
 
     /// <summary>
-    /// Acquires an AAD access token from the managed identity the ingestion
-    /// host runs under, for the audience Azure Databricks requires. Uses the
-    /// user-assigned identity named by ClientId when set, otherwise the
-    /// system-assigned identity.
-    /// </summary>
-    private async Task<string> AcquireManagedIdentityToken(CancellationToken ct)
-    {
-        var credential = string.IsNullOrWhiteSpace(_connectionOptions.ClientId)
+    /// Builds the credential for the managed identity the ingestion host runs
+    /// under. Uses the user-assigned identity named by ClientId when set,
+    /// otherwise the system-assigned identity.
+    /// </summary>
+    private ManagedIdentityCredential CreateManagedIdentityCredential() =>
+        string.IsNullOrWhiteSpace(_connectionOptions.ClientId)
             ? new ManagedIdentityCredential(ManagedIdentityId.SystemAssigned)
             : new ManagedIdentityCredential(
                 ManagedIdentityId.FromUserAssignedClientId(_connectionOptions.ClientId));
 
+    /// <summary>
+    /// Acquires an AAD access token for the account signed in to the Azure
+    /// CLI. A missing CLI or sign-in is reported in terms of the AuthMode
+    /// setting, so the operator knows what to do about it.
+    /// </summary>
+    private async Task<string> AcquireAzureCliToken(CancellationToken ct)
+    {
+        try
+        {
+            return await AcquireAadToken(new AzureCliCredential(), ct);
+        }
+        catch (CredentialUnavailableException ex)
+        {
+            throw new InvalidOperationException(
+                "AuthMode=azure_cli requires the Azure CLI to be installed and signed in (az login) " +
+                $"for the user the ingestion host runs as: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Acquires an AAD access token from the given credential, for the
+    /// audience Azure Databricks requires, and caches it with its expiry.
+    /// </summary>
+    private async Task<string> AcquireAadToken(TokenCredential credential, CancellationToken ct)
+    {
         var context = new TokenRequestContext(new[] { $"{DatabricksAadResourceId}/.default" });
         var result = await credential.GetTokenAsync(context, ct);
 
